The employee cut page can show a cut history that does not belong to the employee on screen. If the requested number matches nobody, the page falls back to the first employee but keeps the history looked up for the missing number. If no number is requested, the first employee appears with no history loaded at all. The history should always be that of the employee displayed, or users may decide on a cut from wrong data. Also, when no number was requested and there are no employees, the page should not report a number as not found or clear the saved page setting.

The weakness is one of timing. The method decides whose history to load before it knows which employee it is going to show. The call to EmployeeGetListHistoryIsCutAsync sits inside the check on Emp_No being greater than 0, next to the filter, and takes the number the user asked for. The employee who ends up on the page is only settled later, after the query and possibly after a second, unfiltered query.

When the requested number exists, the two agree and nothing looks wrong. When it does not exist, the fallback picks the first employee of the whole list, maps that person onto the model, and then maps the history variable that was filled for the number that matched nobody. The page then holds one person's details beside a lookup made for another number.

Take a request for 4821 where no such employee exists and the first employee is number 100. Today the history is fetched for 4821, the filtered query returns nothing, the error message is formatted with 4821, and employee 100 is shown with whatever came back for 4821. If the service still holds cut records for that number, they appear under employee 100. If it holds none, employee 100 seems never to have been cut, even if there are records for 100. Under the new code the message still carries 4821, but the history is asked for with the number on the mapped model, which should be 100.

The second case is quieter. With Emp_No at 0, no filter is added and the history variable keeps its initial null. The first employee is found directly, and null is what gets mapped onto History. What the mapper makes of a null list depends on its configuration, but it cannot be the real history of employee 100. With the new code the same input loads the history for 100, so the opening view of the page is as complete as the view reached by typing 100.

The fix I prefer is to load the history only once the employee to display is settled, and to key it on that employee. I could patch the fallback branch alone by refetching there, but that leaves the zero case empty and adds a second call on top of one whose result is thrown away. I could also load the history just before each of the two mapping blocks, but those blocks are already copies of each other: the same reading of the end date, the same mapping, the same default, the same history line. Adding a third concern to both copies invites them to drift apart.

So I move the shared work into one private method, FillEmployeeIsCut, which takes the page model, the employee and the default end date. It maps the employee, restores the end date and loads the history. Both routes to an employee, the direct match and the fallback, then go through the same statement, and there is a single place where History is assigned.

Inside that method the order matters. The end date the user typed lives on the nested EmployeeIsCut object, which the mapping replaces, so it has to be read first, exactly as both present blocks do. After mapping, the typed date goes back, or the default if it is null or white space. The caller passes now.ToShortDateString() for that default, so the date still comes from the same moment the method started with.

For the history key I read Emp_No from the freshly mapped model rather than from the personnel object. The present code already passes that very property to the same client call, so the type is known to fit, whereas I would only be guessing that DtoEmployeeIsCut exposes the number under the same name. This relies on the mapping carrying Emp_No across. It probably does, since the page is about a numbered employee, but the mapping profile still has to be checked, because an unmapped number would send 0 to the history call.

The shape of the lookup also needs straightening. At present any null result from the first query enters the branch that clears the EmployeeIsCut setting and sets the error message. The comment there says the requested number matched nobody, but that is not true when nothing was requested. With Emp_No at 0 and an empty employee list, the user is told that employee 0 was not found, and a second unfiltered query runs that can hardly answer differently from the first.

I therefore name the condition once, as isEmployeeRequested, and use it both for adding the filter and for entering the fallback. With 0 and an empty list, the new code skips the message, the clearing of the setting and the second query, and goes straight to setting ThereIsNoPersonnel. With 4821 and an empty list, it still clears the setting, still reports 4821, tries the unfiltered query, and then sets the flag. A negative number keeps behaving like zero, because the comparison is still greater than 0.

After the fallback, one check is enough: either there is no employee and the flag is set, or there is one and it is filled in. That flattens the nested if and else, and it puts the empty case in one place for both routes. In the empty case the rest of the model stays as it was passed in, which is what the present comment promises, and no history is requested for anybody.

The cost in service calls is modest. A found number makes one history call, as now, only after the employee query instead of before it. A missing number also makes one, now for the employee shown, and none if the list is empty. The page opened without a number makes one call it did not make before, which is the price of showing the history at all. One consequence of the order is that a failing history call now surfaces after the employee has been mapped; the exception still leaves the method, so I see no reason to handle it differently here.

Nothing changes in how the method is called: its name, parameter and Task return type stay, and the results still land on the passed model, ViewBag and TempData. The class is partial and its constructor lives in another part of it. The client and the mapper are used here just as before, so I expect nothing there to need attention. The comments at the top and on the method do need to move with the behaviour, because the opening text says the history is fetched for the requested number.

A test should use a fake client that records the number passed to the history call. Requesting 4821 with only employee 100 present should record 100 alone, put the history of 100 on the model and set the message with 4821. Requesting 0 should also record 100, with no message. An empty list with 0 should set ThereIsNoPersonnel with no message, no cleared setting and no history call, while an empty list with 4821 should still set the message. I would also pin a typed end date surviving both the match and the fallback, and a blank one becoming today's short date.

@@ -1,10 +1,10 @@
 /*
  * Prepares the employee cut page: the current Persian month's parameter file sets the productivity
  * and national-code flags in ViewBag, then one employee is loaded and mapped onto the passed
- * model. A positive requested employee number filters the query and also fetches that number's cut
- * history. If nothing matches, the query is rerun unfiltered and the first employee under the
- * chosen sort is shown, with an error message. The user's end date survives the remapping and
- * defaults to today's short date when blank.
+ * model. A positive requested employee number filters the query. If that number matches nobody, the
+ * query is rerun unfiltered and the first employee under the chosen sort is shown, with an error
+ * message. The cut history is fetched last, for the employee that is really shown. The user's end
+ * date survives the remapping and defaults to today's short date when blank.
  */
 using AutoMapper;
 using Dalnoro.Common;
@@ -28,8 +28,9 @@
         #region Employee IsCut
 
         /// <summary>
-        /// Results go into the passed model and ViewBag rather than a return value, so callers must
-        /// await this before rendering.
+        /// Results go into the passed model, ViewBag and, for a requested number that is not found,
+        /// TempData rather than a return value, so callers must await this before rendering. The
+        /// history on the model always belongs to the employee shown.
         /// </summary>
         private async Task GetEmployeeIsCutList(EmployeeIsCutModel employeeIsCut)
         {
@@ -52,16 +53,15 @@
             var employeeSort = Enum.IsDefined(typeof(EmployeeSortEnumeration), employeeIsCut.SortingType) ? (EmployeeSortEnumeration)employeeIsCut.SortingType : EmployeeSortEnumeration.EmployeeNo;
             // SearchCriteria
             var searchCriteria = Criteria<DtoEmployee>.True();
-            // Stays null unless a positive employee number is requested, and that null is what is
-            // later mapped onto History.
-            List<DtoEmployeeIsCutHistory> history = null;
+            // Only a positive number asks for a particular employee. The answer decides both the
+            // filter below and whether an empty result is reported as a number not found.
+            var isEmployeeRequested = employeeIsCut.EmployeeIsCut.Emp_No > 0;
 
             // Zero or a negative number adds no filter, so the first employee in sort order is
             // returned.
-            if(employeeIsCut.EmployeeIsCut.Emp_No > 0)
+            if (isEmployeeRequested)
             {
                 searchCriteria.And(m => m.Emp_No, OperatorEnum.Equal, employeeIsCut.EmployeeIsCut.Emp_No);
-                history = await employeeClient.EmployeeGetListHistoryIsCutAsync(employeeIsCut.EmployeeIsCut.Emp_No);
             }
 
             //sort
@@ -112,7 +112,10 @@
 
             // Paging is page 1 with one item per page, so at most one employee is returned.
             var personnel = employees.FirstOrDefault();
-            if(personnel == null)
+
+            // Without a requested number the query above was already unfiltered, so an empty result
+            // means an empty list: there is no number to report and nothing to fall back to.
+            if (personnel == null && isEmployeeRequested)
             {
                 // The requested number matched nobody, so the saved page setting is cleared and
                 // the number is reported before falling back.
@@ -125,34 +128,38 @@
                 // of the whole list.
                 employees = await employeeClient.EmployeeGetListForIsCutAsync(predicateBuilder);
                 personnel = employees.FirstOrDefault();
-                // Only an empty employee list reaches here; the flag is set and the rest of the
-                // model is left as passed in.
-                if(personnel == null)
-                    employeeIsCut.ThereIsNoPersonnel = true;
-                else
-                {
-                    // The end date is read before mapping replaces EmployeeIsCut, which would
-                    // otherwise discard what the user entered.
-                    var endDate = employeeIsCut.EmployeeIsCut.EndDateFormatted;
-                    employeeIsCut.EmployeeIsCut = mapper.Map<DtoEmployeeIsCut, EmployeeIsCutModel>(personnel);
-                    employeeIsCut.EmployeeIsCut.EndDateFormatted = endDate;
-                    if (string.IsNullOrWhiteSpace(endDate)) employeeIsCut.EmployeeIsCut.EndDateFormatted = now.ToShortDateString();
-                    employeeIsCut.EmployeeIsCut.History = mapper.Map<List<DtoEmployeeIsCutHistory>, List<EmployeeLogIsCutViewModel>>(history);
-                }
-                
-            }
-            else
-            {
-                // Same mapping as the fallback path, applied to the employee that matched the
-                // request.
-                var endDate = employeeIsCut.EmployeeIsCut.EndDateFormatted;
-                employeeIsCut.EmployeeIsCut = mapper.Map<DtoEmployeeIsCut, EmployeeIsCutModel>(personnel);
-                employeeIsCut.EmployeeIsCut.EndDateFormatted = endDate;
-                if (string.IsNullOrWhiteSpace(endDate)) employeeIsCut.EmployeeIsCut.EndDateFormatted = now.ToShortDateString();
-                employeeIsCut.EmployeeIsCut.History = mapper.Map<List<DtoEmployeeIsCutHistory>, List<EmployeeLogIsCutViewModel>>(history);
             }
 
+            // Only an empty employee list leaves no employee here; the flag is set and the rest of
+            // the model is left as passed in.
+            if (personnel == null)
+                employeeIsCut.ThereIsNoPersonnel = true;
+            else
+                await FillEmployeeIsCut(employeeIsCut, personnel, now.ToShortDateString());
+
             #endregion
+        }
+
+        /// <summary>
+        /// Puts the employee to be shown onto the page model, together with that employee's own cut
+        /// history. Used both for the employee that matched the request and for the fallback.
+        /// </summary>
+        /// <param name="employeeIsCut">Page model whose EmployeeIsCut is replaced.</param>
+        /// <param name="personnel">The employee to be shown.</param>
+        /// <param name="defaultEndDate">End date used when the user entered none.</param>
+        private async Task FillEmployeeIsCut(EmployeeIsCutModel employeeIsCut, DtoEmployeeIsCut personnel, string defaultEndDate)
+        {
+            // The end date is read before mapping replaces EmployeeIsCut, which would otherwise
+            // discard what the user entered.
+            var endDate = employeeIsCut.EmployeeIsCut.EndDateFormatted;
+
+            employeeIsCut.EmployeeIsCut = mapper.Map<DtoEmployeeIsCut, EmployeeIsCutModel>(personnel);
+            employeeIsCut.EmployeeIsCut.EndDateFormatted = string.IsNullOrWhiteSpace(endDate) ? defaultEndDate : endDate;
+
+            // Emp_No now comes from the mapped employee, not from the request, so the history
+            // cannot belong to anybody else.
+            List<DtoEmployeeIsCutHistory> history = await employeeClient.EmployeeGetListHistoryIsCutAsync(employeeIsCut.EmployeeIsCut.Emp_No);
+            employeeIsCut.EmployeeIsCut.History = mapper.Map<List<DtoEmployeeIsCutHistory>, List<EmployeeLogIsCutViewModel>>(history);
         }
 
         #endregion
